The league header breaks down when its data is incomplete, and nothing says what was wrong. A player whose league id is absent from the leagues config, a league id listed twice there, a player with no league, or a cup scroll without its drag handler all end in a bare null reference, sometimes cutting the screen's setup short. After a move to a league without a cup, the strip also keeps scrolling to the old one. The header should survive each case, hide itself when the current league is unknown, and report bad data with the offending id or component.

Initialize already treats two kinds of missing data as normal: a null league and a null leagues config both hide the header and return. The gap comes right after that check. The result of Find is stored in leagueConfig without being tested, although Find returns null when no entry carries the player's league id. By then the header has been switched on, and the code that follows probably reads the entry's name for the caption, so a mismatched id surfaces as a null reference that mentions neither the league nor the config.

That matters beyond the header. The screen view calls Initialize with itself, the groups and its reward popup method, so an exception here also ends whatever that caller still has to do. A missing league entry is a content mistake, and it should cost the player the header at most, while giving whoever reads the log the id to look for.

I want to settle the config entry before deciding on visibility. If the league and the config both exist, I look the entry up, and if that fails I log the league id together with the ids the config does hold. Then a single test on leagueConfig drives both SetActive and the early return. The null league and null config cases keep hiding the header silently, because the existing code regards them as ordinary states and an error for them would only be noise.

Take a config with ids 1, 2 and 3 and a player in league 7. Under the present lines the check passes, the header is activated, and leagueConfig is null as the method carries on. Under the new lines the lookup also gives null, the log says that id 7 is not in a config with ids [1, 2, 3], and the header is hidden. For a player in league 2 the lookup gives the same entry as today and the header is shown.

I consider keeping the header visible with an empty caption, but reject it. A strip with no highlighted cup and no league name tells the player nothing dependable, and hiding is what this method already does when it has no usable league data.

The subscription has a related contradiction. OnEnable and OnDisable both dereference PlayerStats.readOnly.league directly, while Initialize accepts that the league may be null. Hiding the header for a player without a league is itself enough to run OnDisable if the object was active, so the path meant to handle a missing league hits a null reference on the way. A bare null test in both methods would stop that, but it would leave another hole: if the league object is gone or replaced by the time of OnDisable, the handler stays attached to the old one.

So I keep the means of detaching alongside the subscription. When the header subscribes, it remembers an action bound to that exact league object, and OnDisable runs it. I store an Action instead of the league because the removal is all that is needed later. Subscribing always detaches first, so calling it twice still leaves one handler.

Initialize also has to subscribe, since OnEnable can now pass quietly with no league present. If the object is already active when the league arrives, SetActive(true) does not run OnEnable again, and the strip would never hear about status changes. I make that call only when isActiveAndEnabled is true, so a header under an inactive parent still waits for OnEnable and the rule of subscribing only while enabled holds.

The cup list has its own trap. Each stored entry has only leagueId and rect, yet the loop searches that list for an entry to reuse and later calls Load on its img. With ids 1, 2 and 2, the third pass finds the entry from the second pass, whose img is null, and at the latest the Load call throws. The same incomplete entries are probably what a second attempt would meet if an earlier build had stopped halfway.

I handle these two situations separately. A set of ids seen during the current build identifies a genuine repeat, which is logged with its id and zero-based position and then skipped; in the example that is id 2 at position 2. The first entry wins, which agrees with how Find picks the player's league. The content width is computed from the full count, so the repeat leaves one empty slot of 106 units, and I accept that for bad data because the other cups keep their places. Separately, the complete CupInfo goes into the list as soon as it is created, so anything found there later has its image and button and can be reused.

UpdateCups is the other place where the current league can turn out to be unknown. It assigns _activeCupRt only on a match, so after a status change from league 2 to league 7 the cup for 2 shrinks to scale 1 but remains the scroll target. Clearing the target before the loop fixes that, and reading the league once lets a null league give a plain strip without an exception. If the league exists and none of the cups matches, I log the id and the number of cups. That message needs a non-empty list, because the handler can probably fire before the strip is built, when having no match means nothing.

The drag handler is the last unchecked dependency. If it is null, the first RemoveAllListeners call throws. I log an error and return just before the wiring, which leaves the work done above it intact and loses only the drag reactions. The message names both possible causes, a missing component and Initialize running before Awake, because the null alone does not tell them apart. Fetching the component again there would hide the ordering mistake, so I leave that requirement as it is.

I do not wrap any of this in a try block. Each failure has a condition that can be tested beforehand, and a broad catch would swallow unrelated faults while knowing less about the cause. Passing the component as the log context also lets the editor point to the affected header. Initialize keeps its signature, so the screen view's call compiles and means what it does now.

Tests should pin the unknown league first: with ids 1, 2, 3 and league 7, Initialize returns normally, the object is inactive and one error mentions 7. A repeated id should give one cup for that id and one error. For the subscription, I would enable the header without a league, supply one, call Initialize twice and check that a single status change updates the strip once, then replace the league object, disable the header and check that the old object holds no handler. Moving from a known league to an unknown one should leave every cup at scale 1 and no scroll target.

@@ -73,14 +73,21 @@
 		}
 
 		/// <summary>
-		/// Entries added here hold only leagueId and rect, which is all UpdateCups reads.
+		/// One complete entry per created cup, added as soon as the cup exists, so that a repeated
+		/// build can reuse it.
 		/// </summary>
 		private List<CupInfo> _cupsInfo = new List<CupInfo>();
 		/// <summary>
 		/// Rect of the cup for the player's current league, used as the scroll target; UpdateCups
-		/// sets it.
+		/// sets it, and leaves it null when the current league has no cup.
 		/// </summary>
 		private RectTransform _activeCupRt;
+		
+		/// <summary>
+		/// Detaches UpdateCups from the league object it was attached to, which may no longer be the
+		/// player's current one. Null while not subscribed.
+		/// </summary>
+		private Action _unsubscribeFromLeague;
 
 		private DragEventsHandler _dragEventsHandler;
 		
@@ -102,17 +109,37 @@
 			
 			var league = PlayerStats.readOnly.league;
 			
-			// Hidden when there is no league or no leagues config; the method then returns before
-			// touching any other UI.
-			gameObject.SetActive(league != null && GameConfig.instance.leaguesConfig != null);
-			
-			if (league == null || GameConfig.instance.leaguesConfig == null)
+			// data
+			var leaguesConfig = GameConfig.instance.leaguesConfig;
+			LeagueConfig leagueConfig = null;
+			
+			// Having no league or no leagues config is an ordinary state and stays silent. A league
+			// that the config does not know is a data error, so it is reported.
+			if (league != null && leaguesConfig != null)
+			{
+				leagueConfig = leaguesConfig.Find(x => x.leagueId == league.leagueId);
+				
+				if (leagueConfig == null)
+				{
+					Debug.LogError(string.Format("League header is hidden: league id {0} is not in the leagues config, which has ids [{1}].", league.leagueId, GetConfiguredLeagueIds()), this);
+				}
+			}
+			
+			// Hidden when there is no config entry for the player's league; the method then returns
+			// before touching any other UI.
+			gameObject.SetActive(leagueConfig != null);
+			
+			if (leagueConfig == null)
 			{
 				return;
 			}
 			
-			// data
-			LeagueConfig leagueConfig = GameConfig.instance.leaguesConfig.Find(x => x.leagueId == league.leagueId);
+			// OnEnable does not run again on an active object, so a league that appeared or was
+			// replaced since then is picked up here.
+			if (isActiveAndEnabled)
+			{
+				SubscribeToLeague();
+			}
 			
 			// Expire is a number of seconds past the config's reference time, so an expire of 3600
 			// ends one hour after it.
@@ -136,6 +163,13 @@
 		    else
 		    {
 		        _stars.SetActive(false);
+		    }
+		    
+		    // Without the handler the header still works, but a drag cannot pause the auto-scroll.
+		    if (_dragEventsHandler == null)
+		    {
+		        Debug.LogError("League header cannot react to cup drags: the cup scroll has no DragEventsHandler component, or Initialize ran before Awake.", this);
+		        return;
 		    }
 		    
 		    // Clearing first keeps repeated Initialize calls from stacking duplicate drag
@@ -174,12 +208,41 @@
 		private void OnEnable()
 		{
 			// Subscribed only while enabled; OnDisable removes the same handler.
-			PlayerStats.readOnly.league.onStatusChanged += UpdateCups;
+			SubscribeToLeague();
 		}
 
 		private void OnDisable()
 		{
-			PlayerStats.readOnly.league.onStatusChanged -= UpdateCups;
+			UnsubscribeFromLeague();
+		}
+		
+		private void SubscribeToLeague()
+		{
+			// Detaching first keeps repeated calls from stacking duplicate handlers.
+			UnsubscribeFromLeague();
+			
+			var league = PlayerStats.readOnly.league;
+			
+			// A player may have no league; Initialize subscribes once there is one.
+			if (league == null)
+			{
+				return;
+			}
+			
+			league.onStatusChanged += UpdateCups;
+			_unsubscribeFromLeague = () =>
+			{
+				league.onStatusChanged -= UpdateCups;
+			};
+		}
+		
+		private void UnsubscribeFromLeague()
+		{
+			if (_unsubscribeFromLeague != null)
+			{
+				_unsubscribeFromLeague.Invoke();
+				_unsubscribeFromLeague = null;
+			}
 		}
 		
 		private void OnBeginDragCups(PointerEventData data)
@@ -251,9 +314,19 @@
 			// center. With 5 leagues and a 400-wide viewport, the width is 4*106 + 400 = 824.
 			_cupScroll.content.sizeDelta = new Vector2(GameConfig.instance.leaguesConfig.Count * 106 - 106 + halfScreenRectWidth * 2, _cupScroll.content.sizeDelta.y);
 
+			var seenLeagueIds = new HashSet<uint>();
+
 			for (int ix = 0; ix < GameConfig.instance.leaguesConfig.Count; ++ix)
 			{
 				var config = GameConfig.instance.leaguesConfig[ix];
+
+				// The first entry wins, as it does in Initialize; a repeated one leaves its slot
+				// empty.
+				if (!seenLeagueIds.Add(config.leagueId))
+				{
+					Debug.LogError(string.Format("League cup is skipped: league id {0} at position {1} of the leagues config repeats an earlier entry.", config.leagueId, ix), this);
+					continue;
+				}
 
 				CupInfo cupInfo = _cupsInfo.Find(x => x.leagueId == config.leagueId);
 
@@ -270,6 +343,11 @@
 					cupInfo.rect.transform.SetParent(_cupScroll.content, false);
 					cupInfo.img.autoAdjustSize = true;
 					cupInfo.img.maxSize = 80;
+					
+					// Stored before the rest of the setup, so a build that fails later can be
+					// repeated without creating this cup twice.
+					cupInfo.leagueId = config.leagueId;
+					_cupsInfo.Add(cupInfo);
 				}
 				
 				cupInfo.rect.gameObject.SetActive(true);
@@ -296,12 +374,6 @@
 				});
 				
 				cupInfo.img.Load(GameConfig.instance.GetLeagueCupImageUrl(config.leagueId));
-				
-				_cupsInfo.Add(new CupInfo()
-				{
-					leagueId = config.leagueId,
-					rect = cupInfo.rect
-				});
 			}
 
 			// Sets the current cup's scale and the scroll target before the flag marks the strip
@@ -312,15 +384,42 @@
 		
 		private void UpdateCups()
 		{
+			var league = PlayerStats.readOnly.league;
+			
+			// Cleared first, so a league without a cup does not keep the previous scroll target.
+			_activeCupRt = null;
+			
 			foreach (CupInfo inf in _cupsInfo)
 			{
+				bool isCurrent = league != null && inf.leagueId == league.leagueId;
+				
 				// The current league's cup is drawn at 1.35 scale and every other cup at 1.
-				inf.rect.transform.localScale = inf.leagueId == PlayerStats.readOnly.league.leagueId ? new Vector3(1.35f, 1.35f, 1.35f) : new Vector3(1, 1, 1);
-				if (inf.leagueId == PlayerStats.readOnly.league.leagueId)
+				inf.rect.transform.localScale = isCurrent ? new Vector3(1.35f, 1.35f, 1.35f) : new Vector3(1, 1, 1);
+				if (isCurrent)
 				{
 					_activeCupRt = inf.rect;
 				}
 			}
+			
+			// An empty list means that the strip is not built yet, which is no error.
+			if (league != null && _activeCupRt == null && _cupsInfo.Count > 0)
+			{
+				Debug.LogError(string.Format("League header has no current cup: league id {0} matches none of its {1} cups.", league.leagueId, _cupsInfo.Count), this);
+			}
+		}
+		
+		/// <summary>
+		/// Comma-separated league ids of the leagues config, for error messages. The config must not
+		/// be null.
+		/// </summary>
+		private string GetConfiguredLeagueIds()
+		{
+			var ids = new List<string>();
+			for (int ix = 0; ix < GameConfig.instance.leaguesConfig.Count; ++ix)
+			{
+				ids.Add(GameConfig.instance.leaguesConfig[ix].leagueId.ToString());
+			}
+			return string.Join(", ", ids.ToArray());
 		}
 		
 		private void InitializeStars(int leagueConfigIdx)
